A node whose inputs have been extended by numbered pins loses every extra pin after a missing number. With Input, Input 2 and Input 4 defined, Input 4 never becomes an input of the node. The check for whether the extension is in use follows different, looser rules based on position and last digit, so the two can disagree. Every correctly numbered extra pin should survive, in numeric order, whatever gaps lie before it. The check should answer yes exactly when such a pin exists, wherever it sits. Pins the node already has must not be added twice.

FilterPins decides which extra inputs a node really gets. It takes the last input, asks it for its pin group name and counts upwards from 2, looking up the group name, a space and the number among the user's inputs. A name equal to the last input's own name is skipped. The first number that is not found ends the loop through the break, and this is where pins get lost.

Take a node with the inputs Input and Input 2, and a user who has defined Input, Input 2, Input 4 and Input 5. I assume the group name of Input 2 is Input, which the skip in the loop strongly suggests. At 2 the loop continues, at 3 it finds nothing and breaks, and the node ends up with its two own inputs. Input 4 and Input 5 exist on the user's side but get no definition, so whatever is connected there probably has nothing to attach to.

IsApplied is meant to answer the matching question, but it does not share the rule. If the last own input ends in 2, it looks only at the third input of the application and only at whether that name ends in 3. Otherwise it finds the input named like the last own one and requires its direct successor to carry the suffix space 2. For the example above the third input is Input 4, so the answer is false. That agrees with FilterPins today, but only because both give up at the gap.

They do not always agree. If the third input is called Input 13, IsApplied says true, because the name ends in 3, while FilterPins stops at the missing 3 and adds nothing. A third input called Offset 3 is accepted in the same way although it has nothing to do with the group. If I only repaired the loop, the check would keep saying no for Input 4, so both methods have to change together.

The smallest repair would be to turn the break into a continue. That would make every call walk all numbers up to short.MaxValue and build a string for each, for what is normally a handful of pins. It would also leave IsApplied with its own idea of the names. I would rather turn the question around: start from the names that exist and ask of each whether it is an extra pin.

So there is one rule in one place, GetExtraPinNames. It receives the node's own inputs and a set of candidate names, builds the prefix from the group name of the last own input, and returns the candidates that carry a valid number, ordered by that number. FilterPins feeds it the keys of userInputs and appends a pin for each result. IsApplied feeds it the input names of the application and asks whether there is any result at all.

With the example, GetExtraPinNames returns Input 4 and Input 5. FilterPins appends both after Input 2, and IsApplied answers true. For Input 13 as the only extra pin, both now say yes: the pin is added and the application is recognized. For Offset 3 both say no. Contiguous pins such as Input 3 and Input 4 come out as today, since the order is numeric and the pin construction keeps its kind, type, default value and fragment id.

The ordering has to be explicit. The keys of a dictionary come in no promised order, and sorting by text would put Input 10 before Input 4. Sorting by the parsed number gives the same sequence the counting loop gave. It also means that when a user later fills the gap with Input 3, that pin lands between Input 2 and Input 4.

The number itself needs care, because the present loop only ever matches names it has built itself. Input 03 does not match there today and should not start to. Parsing with NumberStyles.None excludes signs and white space, and comparing the name with the prefix plus the parsed number excludes leading zeros. The bounds stay as the loop has them: 2 is the first number and short.MaxValue is excluded. The prefix test is ordinal, so culture plays no part.

Own names need to be excluded as a whole. Today only the last input's name is skipped. If a node had Input 2 first and Input last, the loop would find Input 2 among the user's inputs and append it a second time. Checking candidates against all own names covers the existing skip and closes that case as well. The set is built before FilterPins starts to append, so the growing array does not interfere with it.

IsApplied becomes stricter in one respect and more lenient in another. A last digit of 3 alone no longer suffices; the name has to belong to the group. On the other hand, the position no longer matters, so an extra pin that does not directly follow the last own input still counts. The early return for fewer than two inputs stays. I think following the names is right, because FilterPins looks pins up by name and never considered their position.

Callers need no change, as no signature changes. The liftings list creates an instance with a parameterless constructor, which still works, and the model extensions only ask whether a node definition has this lifting when the pin group index is 0. What I still have to check is the code that turns the pins into the actual operation: it probably walks them in order, but if it derives anything from consecutive numbers, a gap would surprise it. The same goes for the code that picks the number of a newly added pin.

Tests should pin down the gap case with Input 4 and Input 5, including the order of the resulting inputs, and a case with Input 10 and Input 4 to prove that sorting is numeric. Further cases are Input 03 and Offset 3, which must be ignored by both methods, and an unextended node, where nothing is added and the check is false. The most valuable one asserts, for a range of pin names on an ordinary two-input node, that IsApplied is true exactly when FilterPins appends something.

@@ -1,11 +1,14 @@
 /*
  * Adds extra numbered inputs to nodes shaped like a binary operation, one for each such pin the
  * user has defined. IsApplicable checks the shape, FilterPins appends the extra pins found among
- * the user's inputs, and IsApplied recognizes an application by its pin names alone. No patches or
+ * the user's inputs, and IsApplied recognizes an application by its pin names alone. Both share one
+ * naming rule, under which numbers may be missing in between. No patches or
  * type constraints are produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using VL.Model;
 
@@ -14,6 +17,10 @@
     class InputGroupNodeLifting : INodeLifting
     {
         public VL.Model.ControlPointKind GetSupportedBorderControlPoints(INodeDefinitionSymbol definition, IPlatformTypes platformTypes) => VL.Model.ControlPointKind.None;
+
+        // Extra pins are numbered from the first value up to, but not including, the second
+        const int FirstExtraPinNumber = 2;
+        const int ExtraPinNumberLimit = short.MaxValue;
 
         public string Name => "Input Group";
 
@@ -50,10 +57,9 @@
         }
 
         /// <summary>
-        /// The decision rests on pin names only. If the definition's last input already ends in 2,
-        /// the application needs a third input ending in 3. Otherwise the input named like that
-        /// last input must be directly followed by one with the suffix space 2, so Input followed
-        /// by Input 2 counts.
+        /// The decision rests on pin names only. The lifting is applied as soon as one input of the
+        /// application is an extra pin in the sense of <see cref="GetExtraPinNames"/>, regardless
+        /// of its position and of missing numbers before it.
         /// </summary>
         public bool IsApplied(INodeDefinitionSymbol definition, Model.INode application)
         {
@@ -61,45 +67,21 @@
             if (inputs.Length < 2)
                 return false;
 
-            var patchedLastOldInput = definition.Inputs.Last();
-            if (patchedLastOldInput.Name.EndsWith("2"))
-            {
-                return inputs.Length > 2 && inputs[2].Name.EndsWith("3");
-            }
-
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                if (inputs[i].Name == patchedLastOldInput.Name)
-                {
-                    return inputs.ElementAtOrDefault(i + 1)?.Name == (patchedLastOldInput.Name + " 2");
-                }
-            }
-
-            return false;
+            return GetExtraPinNames(definition.Inputs, inputs.Select(p => p.Name)).Any();
         }
 
         public void FilterPins(IPlatformTypes platformTypes, INodeDefinitionSymbol definition, Dictionary<string, PatchedNodePinSymbol> userInputs, Dictionary<string, PatchedNodePinSymbol> userOutputs, ref ImmutableArray<IPinDefinitionSymbol> inputs, ref ImmutableArray<IPinDefinitionSymbol> outputs)
         {
             var input = inputs.Last();
-            var name = input.GetPinGroupName();
 
-            // Create as many pins based on the number of user defined pins
-            for (var i = 2; i < short.MaxValue; i++)
+            // Create one pin for each extra pin defined by the user, gaps in the numbering are fine
+            foreach (var newPinName in GetExtraPinNames(inputs, userInputs.Keys))
             {
-                var newPinName = $"{name} {i}";
-                if (input.Name == newPinName)
-                    continue;
-
-                if (userInputs.ContainsKey(newPinName))
+                inputs = inputs.Add(new Mutable.PinDefinitionSymbol(input.Parent, Model.ElementKind.AccumPinGroupPin, newPinName, input.Type)
                 {
-                    inputs = inputs.Add(new Mutable.PinDefinitionSymbol(input.Parent, Model.ElementKind.AccumPinGroupPin, newPinName, input.Type)
-                    {
-                        Value = input.DefaultValue,
-                        FragmentId = definition.Name
-                    });
-                }
-                else
-                    break;
+                    Value = input.DefaultValue,
+                    FragmentId = definition.Name
+                });
             }
         }
 
@@ -121,5 +103,35 @@
         {
             return firstOutput.Type.IsAssignableTo(firstInput.Type);
         }
+
+        /// <summary>
+        /// An extra pin is named by the group name of the last own input, a space and a number.
+        /// Returns those of the given names which follow that rule and don't belong to one of the
+        /// node's own inputs, ordered by their number.
+        /// </summary>
+        static IEnumerable<string> GetExtraPinNames(IEnumerable<IPinDefinitionSymbol> ownInputs, IEnumerable<string> pinNames)
+        {
+            var prefix = $"{ownInputs.Last().GetPinGroupName()} ";
+            var ownNames = new HashSet<string>(ownInputs.Select(p => p.Name));
+
+            return pinNames
+                .Where(n => !ownNames.Contains(n) && GetExtraPinNumber(n, prefix).HasValue)
+                .OrderBy(n => GetExtraPinNumber(n, prefix));
+        }
+
+        static int? GetExtraPinNumber(string pinName, string prefix)
+        {
+            if (pinName == null || !pinName.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            if (!int.TryParse(pinName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            if (number < FirstExtraPinNumber || number >= ExtraPinNumberLimit)
+                return null;
+
+            // Only the plain spelling counts, "Input 03" is not an extra pin
+            return pinName == $"{prefix}{number}" ? number : default(int?);
+        }
     }
 }
